The shift-close report prints its money lines as bare numbers, so an opening cash of 1250.5 comes out with one decimal and a round amount with none. The column is hard to read and to check against the till. Every amount on the report should show two decimals and digit grouping in the machine's own regional style. The sale count and the text lines should stay as they are.

Each line of the shift report is a caption and an expression such as `[Vardiya.nakit]`, and the loop that lays the lines out gives the value box bounds, text, right alignment and a bold font, but no number format. The report engine therefore falls back to its general conversion of whatever the column holds. For a shift code or a cashier that is right. For money it means the number of decimals follows the value, so right-aligned amounts do not line up at the decimal separator.

Take an opening cash of 1250.5 and a cash total of 900 on a machine with Turkish settings. Today they print as `1250,5` and `900`. With an `N2` format they print as `1.250,50` and `900,00`, and the separators sit under each other. A zero refund goes from `0` to `0,00`. A sale count of 12 stays `12`, because it is a count and must not gain decimals.

The report cannot tell an amount from a count by itself, so the distinction belongs in `Rows`, where each line is already described. I give the seven money lines, from the opening cash to the grand total, a third entry holding the format, and leave the others with two. The loop sets a format only when that third entry exists. Turning the amounts into formatted strings in the table before the report is built would also work, but it would change the data to suit the print and separate the format from the line it belongs to. Matching on captions or column names inside the loop would be fragile. Of the library's format classes I choose `CustomFormat`, because it takes an explicit .NET format string: `N2` fixes two decimals, while the separators still come from the current culture. I add no currency symbol, since nothing in these lines says which one applies.

The format touches only the printed text, so values are rounded for display and the table keeps its precision. The amount columns are probably all numeric, which still has to be checked where the table is built. If one of them already held text, a numeric format would leave that text unchanged, so the worst case is today's output for that line. Grouped amounts are slightly longer, but a figure in the millions with two decimals should still fit the 142-wide box at 9 points. The number of lines and their positions do not move, and the comment on `Rows` has to mention the optional third entry.

The shift list previews this report without archiving it, and the exit path archives it as well, so both show the new amounts with no change to their calls. A test should prepare a report with 1250.5 and 900 under a fixed culture and pin the printed texts, together with an unformatted sale count. It is also worth pinning that a negative amount keeps its sign.

@@ -27,7 +27,8 @@
         /// Caption and value pairs for the shift report, one line each. The second entry is a
         /// FastReport expression read from the Vardiya data source, so each name after the dot must
         /// be a column of the table RunShiftCloseReport builds. BuildReport sizes its band from the
-        /// number of pairs.
+        /// number of pairs. A money line has a third entry, the .NET number format its value is
+        /// printed with; a line without one is printed as it comes.
         /// </summary>
         private static readonly string[][] Rows =
         {
@@ -37,14 +38,19 @@
             new[] { "Kasiyer", "[Vardiya.kasiyer]" },
             new[] { "Kasa", "[Vardiya.kasa]" },
             new[] { "Satış adedi", "[Vardiya.satis_adedi]" },
-            new[] { "Açılış nakdi", "[Vardiya.acilis_nakit]" },
-            new[] { "Nakit", "[Vardiya.nakit]" },
-            new[] { "Kredi kartı", "[Vardiya.kart]" },
-            new[] { "Veresiye", "[Vardiya.veresiye]" },
-            new[] { "Diğer", "[Vardiya.diger]" },
-            new[] { "İade", "[Vardiya.iade]" },
-            new[] { "Genel toplam", "[Vardiya.genel_toplam]" }
+            new[] { "Açılış nakdi", "[Vardiya.acilis_nakit]", AmountFormat },
+            new[] { "Nakit", "[Vardiya.nakit]", AmountFormat },
+            new[] { "Kredi kartı", "[Vardiya.kart]", AmountFormat },
+            new[] { "Veresiye", "[Vardiya.veresiye]", AmountFormat },
+            new[] { "Diğer", "[Vardiya.diger]", AmountFormat },
+            new[] { "İade", "[Vardiya.iade]", AmountFormat },
+            new[] { "Genel toplam", "[Vardiya.genel_toplam]", AmountFormat }
         };
+
+        /// <summary>
+        /// Two decimals with digit grouping; the separators are those of the current culture.
+        /// </summary>
+        private const string AmountFormat = "N2";
 
         /// <summary>
         /// Builds the closed shift's report; with archivePdf the PDF goes to the archive
@@ -167,7 +173,11 @@
                 // are 22 high.
                 float top = 34f + i * 24f;
                 band.Objects.Add(new TextObject { Bounds = new RectangleF(0f, top, 130f, 22f), Text = Rows[i][0], Font = new Font("Arial", 9f) });
-                band.Objects.Add(new TextObject { Bounds = new RectangleF(130f, top, 142f, 22f), Text = Rows[i][1], HorzAlign = HorzAlign.Right, Font = new Font("Arial", 9f, FontStyle.Bold) });
+                var value = new TextObject { Bounds = new RectangleF(130f, top, 142f, 22f), Text = Rows[i][1], HorzAlign = HorzAlign.Right, Font = new Font("Arial", 9f, FontStyle.Bold) };
+                // Only money lines carry a format; the sale count and the texts keep the default.
+                if (Rows[i].Length > 2)
+                    value.Format = new FastReport.Format.CustomFormat { Format = Rows[i][2] };
+                band.Objects.Add(value);
             }
 
             return report;
